The supplying-relationship tests only check each lookup on its happy path. Nothing shows that the list calls keep to the planning-level and cluster ranges they are given. Nothing shows what Show returns for a missing level or cluster. Nothing checks the sourcing-strategy lookups before scenario SC1's effective date or for an unknown scenario. Percentages in the listed relationships are never checked either. The fixture already holds rows for all of these cases. Tests should cover them, so that range and date filtering cannot regress unnoticed while the existing checks stay as they are.

The fixture in the constructor is richer than the tests that use it. There is a level-2 copy of the C1/G1/I1 row with 70%. There is a C2 row that sits outside a C1-only cluster range. There is a cluster-level row that exists only at level 1. Scenario SC1 has an effective date of 2026-01-01, and s_today is deliberately placed after it. Yet every list call in the tests passes the level range 1 to 1, the item-level list calls pass the widest cluster range, and every strategy call passes s_today with SC1. So the filtering on planning level, cluster and scenario date is exercised in only one direction. The tests show that matching rows come back. They do not show that non-matching rows stay out.

Show has the same gap on a smaller scale. The test already shows that level 2 gives 70 where level 1 gives 60, and that sequence 7 gives null. It never asks for a level with no rows at all, or for a cluster with no rows. A Show that fell back to the nearest key on level or cluster would still pass today.

I want to keep the fixture untouched. Every existing assertion depends on its exact contents. The C2 row is inserted before the C1 rows precisely to prove ordering by index. Adding rows would shift results in the list tests and force me to loosen checks I must not loosen. Every new case should therefore read the rows that are already there. The only addition outside the test methods is a second fixed date next to s_today: 2025-12-31, the day before SC1 takes effect. I document it the same way s_today is documented, so the pair of dates explains itself.

For Show I add two null checks. Show(3, "C1", "G1", "I1", 1) should be null because no row has plvl=3. Show(1, "C3", "G1", "I1", 1) should be null because no row has recl=C3. Together with the existing sequence-7 check, every key part except group and item then has a miss case.

In the existing list test, I pin the percentages of the two listed relationships: 60 for C1/I1 and 100 for C2/I2. I also pin 50 for both expanded cluster rows. This matters for level filtering. If the level-2 row leaked into a level-1 listing, or replaced the level-1 row, the cluster/item strings would still read "C1/I1" and only the percentage would change. I write these as single assertions on items[0] and items[1], in the form the file already uses for getPercentage. The sequence check uses a typed short array, and I do not want an array comparison to depend on the exact numeric type getPercentage returns.

A new test covers the ranges directly. First it calls ListForPlanner with levels 2 to 2 and otherwise the same arguments as the existing call. The level-2 row is C1/G1/I1, with cprpd100 rows for I1 under C1 and under C9, so it should come back alone as "C1/I1" with 70. Next it calls ListForPlanner with levels 1 to 1 and clusters C1 to C1. That should give only "C1/I1" with 60. The C2 row falls outside the range, and the I3 row is still dropped for lacking cprpd100 rows. Last, ListByClusterForPlanner with levels 2 to 2 over C1 should give an empty list, because the cluster-level row with empty group and item has plvl=1 only. I compare the lists with Assert.Empty, which works on whatever Elements.Of returns, since the existing tests already use it as a sequence.

Take the level-2 call as an example. Under the existing tests nothing constrains it. Under the new test it must give exactly one relationship whose cluster/item is "C1/I1" and whose percentage is 70.0. Leaking the level-1 row would give two entries. Ignoring the level would give three entries: C1/I1, C2/I2, and whatever else the wide range covers.

In the sourcing-strategy list test I add one line. It states that the C2/I2 strategy carries sourcing allocation 1, matching soal=1 in its cprpd710 row. At present only the cluster variant checks getSourcingAllocation, so a mix-up between the percentage and allocation columns on the item path would go unnoticed.

A second new test runs both list-with-strategy calls with the date before the scenario. The relationships do not come from the scenario, so they should still be listed. ListWithSourcingStrategyForPlanner over C1 to C2 should still give two relationships, and ListByClusterWithSourcingStrategyForPlanner over C1 should still give I1 and I5. Each of them should carry zero strategies instead of one. This pins down two things: the date filter is applied to the strategies, and it does not wrongly remove the relationships they hang on. For the first list I only use sizeDistributionSourcingStrategy. For the second I also use getReceivingItemCluster. Those are the accessors the existing test calls on these results, and I keep to them instead of assuming the strategy-carrying objects expose the other getters.

For the single-strategy lookups, I first extend the existing test with I5. ShowSourcingStrategyClusterForPlanner("SC1", s_today, "I5", "C1", 1) should give the cluster strategy: 60%, with receiving item "". That is the same fallback the constructor comment describes for I1, and the one the list test already relies on for clusters[1]. I also add a call with an unknown scenario, SC9. It should give null even on s_today, because no cprpd705 row names it.

A last new test asks both single lookups on the day before SC1 takes effect: I2 under C2 for the item lookup, and I1 under C1 for the cluster lookup. Both give non-null strategies on s_today in the existing test, so here both should be null. Compare the I2/C2 case on the two dates. On 2026-12-10 it gives a strategy with 100% and receiving item "I2". On 2025-12-31 it should give null. I deliberately do not test the effective date itself. Whether 2026-01-01 counts as inside the scenario is a boundary choice I have no basis to assert from the fixture alone.

None of the existing assertions change, and the constructor comments all stay true. The s_today comment still explains why SC1 applies in the existing tests, and the new date's comment explains why it does not apply there. If any of the new expectations turn out to disagree with the manager, that disagreement is the point. It would be probably a filtering bug in the manager rather than a reason to weaken the case.

@@ -10,6 +10,11 @@
     /// effective date of scenario SC1, so that scenario applies.
     /// </summary>
     private static readonly DateTime s_today = new DateTime(2026, 12, 10);
+
+    /// <summary>
+    /// The day before scenario SC1 takes effect, so none of its sourcing strategies applies yet.
+    /// </summary>
+    private static readonly DateTime s_beforeScenario = new DateTime(2025, 12, 31);
 
     public SupplyingRelationshipsTests()
     {
@@ -59,6 +64,9 @@
         Assert.Equal(70.0, manager.Show(2, "C1", "G1", "I1", 1).getPercentage());
         // No relationship has sequence 7, so Show returns null rather than a nearest match.
         Assert.Null(manager.Show(1, "C1", "G1", "I1", 7));
+        // Neither planning level 3 nor cluster C3 has a relationship, so both give null as well.
+        Assert.Null(manager.Show(3, "C1", "G1", "I1", 1));
+        Assert.Null(manager.Show(1, "C3", "G1", "I1", 1));
     }
 
     [Fact]
@@ -71,12 +79,38 @@
         Assert.Equal(new[] { "P11", "P22" }, items.Select(r => r.getReceivingPlanItem()));
         Assert.Equal(new[] { "P19", "P29" }, items.Select(r => r.getSupplyingPlanItem()));
         Assert.Equal(new[] { "WH9", "WH9" }, items.Select(r => r.getSupplyingWarehouse()));
+        Assert.Equal(60.0, items[0].getPercentage());
+        Assert.Equal(100.0, items[1].getPercentage());
 
         it = manager.ListByClusterForPlanner(1, 1, "C1", "C1", "", "", 0, 99, 0, 9, 100);
         var clusters = Elements.Of(it.hasMoreElements, it.nextElement);
         Assert.Equal(new[] { "I1", "I5" }, clusters.Select(r => r.getReceivingItem()));
         Assert.Equal(new short[] { 2, 2 }, clusters.Select(r => r.getSequenceNumber()));
         Assert.Equal(new[] { "P19", "P59" }, clusters.Select(r => r.getSupplyingPlanItem()));
+        // Both expanded relationships take the 50% of the cluster-level row.
+        Assert.Equal(50.0, clusters[0].getPercentage());
+        Assert.Equal(50.0, clusters[1].getPercentage());
+    }
+
+    [Fact]
+    public void ListForPlannerKeepsToThePlanningLevelAndClusterRanges()
+    {
+        var manager = new SupplyingRelationshipsManager();
+        // Level 2 holds only the C1/I1 row, with 70% rather than the 60% of level 1.
+        var it = manager.ListForPlanner(2, 2, "C1", "C2", "", "ZZ", "", "ZZ", 0, 99, 0, 9, 100);
+        var items = Elements.Of(it.hasMoreElements, it.nextElement);
+        Assert.Equal(new[] { "C1/I1" }, items.Select(r => r.getReceivingCluster() + "/" + r.getReceivingItem()));
+        Assert.Equal(70.0, items[0].getPercentage());
+
+        // A cluster range of C1 alone leaves out the C2 row.
+        it = manager.ListForPlanner(1, 1, "C1", "C1", "", "ZZ", "", "ZZ", 0, 99, 0, 9, 100);
+        items = Elements.Of(it.hasMoreElements, it.nextElement);
+        Assert.Equal(new[] { "C1/I1" }, items.Select(r => r.getReceivingCluster() + "/" + r.getReceivingItem()));
+        Assert.Equal(60.0, items[0].getPercentage());
+
+        // The cluster-level row exists only at level 1, so level 2 expands to nothing.
+        it = manager.ListByClusterForPlanner(2, 2, "C1", "C1", "", "", 0, 99, 0, 9, 100);
+        Assert.Empty(Elements.Of(it.hasMoreElements, it.nextElement));
     }
 
     [Fact]
@@ -90,6 +124,7 @@
         Assert.Equal("", items[0].getDistributionSourcingStrategyAt(0).getReceivingItem());
         Assert.Equal(100.0, items[1].getDistributionSourcingStrategyAt(0).getPercentage());
         Assert.Equal("I2", items[1].getDistributionSourcingStrategyAt(0).getReceivingItem());
+        Assert.Equal((byte)1, items[1].getDistributionSourcingStrategyAt(0).getSourcingAllocation());
 
         it = manager.ListByClusterWithSourcingStrategyForPlanner(1, 1, "C1", "C1", "", "", "", "", 0, 99, 0, 9, "SC1", s_today, 100);
         var clusters = Elements.Of(it.hasMoreElements, it.nextElement);
@@ -98,6 +133,22 @@
         Assert.Equal(60.0, clusters[1].getDistributionSourcingStrategyAt(0).getPercentage());
         // clusters[1] is I5, which has no item-level strategy and gets the C1 cluster strategy.
         Assert.Equal((byte)1, clusters[1].getDistributionSourcingStrategyAt(0).getSourcingAllocation());
+    }
+
+    [Fact]
+    public void RelationshipsBeforeTheScenarioTakesEffectCarryNoSourcingStrategies()
+    {
+        var manager = new SupplyingRelationshipsManager();
+        // The relationships do not depend on the scenario, so they are still listed, only without
+        // strategies.
+        var it = manager.ListWithSourcingStrategyForPlanner(1, 1, "C1", "C2", "", "ZZ", "", "ZZ", 0, 99, 0, 9, "SC1", s_beforeScenario, 100);
+        var items = Elements.Of(it.hasMoreElements, it.nextElement);
+        Assert.Equal(new[] { 0, 0 }, items.Select(r => r.sizeDistributionSourcingStrategy()));
+
+        it = manager.ListByClusterWithSourcingStrategyForPlanner(1, 1, "C1", "C1", "", "", "", "", 0, 99, 0, 9, "SC1", s_beforeScenario, 100);
+        var clusters = Elements.Of(it.hasMoreElements, it.nextElement);
+        Assert.Equal(new[] { "I1", "I5" }, clusters.Select(r => r.getReceivingItemCluster()));
+        Assert.Equal(new[] { 0, 0 }, clusters.Select(r => r.sizeDistributionSourcingStrategy()));
     }
 
     [Fact]
@@ -113,5 +164,22 @@
         strategy = manager.ShowSourcingStrategyClusterForPlanner("SC1", s_today, "I1", "C1", 1);
         Assert.Equal(60.0, strategy.getPercentage());
         Assert.Equal((byte)1, strategy.getSourcingAllocation());
+
+        // I5 has no strategy row of its own and also gets the C1 cluster strategy.
+        strategy = manager.ShowSourcingStrategyClusterForPlanner("SC1", s_today, "I5", "C1", 1);
+        Assert.Equal(60.0, strategy.getPercentage());
+        Assert.Equal("", strategy.getReceivingItem());
+
+        // No scenario SC9 exists, so nothing applies even on a valid date.
+        Assert.Null(manager.ShowSourcingStrategyForPlanner("SC9", s_today, "I2", "C2", 1));
+    }
+
+    [Fact]
+    public void ShowSourcingStrategyGivesNullBeforeTheScenarioTakesEffect()
+    {
+        var manager = new SupplyingRelationshipsManager();
+        // Both lookups find a strategy on s_today, but SC1 does not apply yet on this date.
+        Assert.Null(manager.ShowSourcingStrategyForPlanner("SC1", s_beforeScenario, "I2", "C2", 1));
+        Assert.Null(manager.ShowSourcingStrategyClusterForPlanner("SC1", s_beforeScenario, "I1", "C1", 1));
     }
 }
